Saving or deleting an authorization can fail without anyone noticing. If the row is gone by the time an update or delete runs, the store finishes normally and the caller believes a consent was changed or removed when nothing was written. An entity that has no Id at all is also passed to the database as it is. Such writes should fail clearly. The error should say which authorization and operation were involved and why, and a vanished row should surface as OpenIddict's own concurrency error. Writes that reach their row must behave as they do today.

UpdateAsync runs its statement through Read and throws the result away. Dapper's Execute returns the number of affected rows, and that number is the only sign of whether WHERE Id = @Id found anything. The method then returns default, a completed ValueTask, in every case. The comment above the statement even admits it: when no row matches the Id, nothing is reported.

DeleteAsync has the same shape. It binds only the Id, executes the DELETE, ignores the count and returns default. A caller that deletes an authorization which is already gone gets exactly the same answer as one whose delete removed a row. For consent records that difference matters, because the next decision a caller takes probably rests on the belief that the stored state changed.

Take an entity with Id "a1" that is loaded, has its status set to "revoked" in memory, and loses its row before UpdateAsync is called. Today the UPDATE affects 0 rows, the 0 is dropped, and the await completes as though the revocation were stored. With the check in place, the same 0 leads to a ConcurrencyException whose text names 'a1', says it could not be updated, and explains that the table has no row with that Id. If the row is still there, the count is 1 and the method returns default as before.

CreateAsync has a related gap one step earlier. Its comment says the instance must already carry its Id because nothing in the class generates one, yet nothing enforces that. With Id null, @Id is bound as null and the INSERT is sent. What follows depends on the table definition, which I would still have to check: either a constraint error from the database that says little about the entity, or a stored row that no lookup by Id can ever match. Neither outcome tells the caller what went wrong.

I want the two failures to have different types, because they call for different reactions. A row that has vanished is a lost race in most cases, and OpenIddictExceptions.ConcurrencyException in OpenIddict.Abstractions exists for that. The namespace is already imported, so no new using is needed. As far as I know, the library's managers recognise this type in some of their try-style operations and treat it as a lost race, so a custom exception or a plain InvalidOperationException would probably serve callers worse.

A missing Id is not a race. Reloading and trying again cannot help, since there is nothing to reload by. That is a mistake in the calling code, so InvalidOperationException fits better. It also has to be tested before the statement runs: an update with a null Id would otherwise compare against NULL, match nothing, and be reported as a concurrency problem, which would send the reader looking in the wrong direction.

One alternative is to turn a failed update into an insert. That would make the call succeed, but it would bring back an authorization that something else deliberately deleted or pruned, and for consent data that is the wrong way to recover. Another is to run a SELECT before each write. That costs an extra statement and could still go stale unless the transaction protects it, while the affected-row count comes from the write itself. The count is both cheaper and more reliable.

For delete I considered staying silent, on the argument that the desired end state has been reached anyway. I decide against it, because the caller holds an entity that no longer matches the database and would not learn that from the call. Treating update and delete alike also keeps the rule easy to remember: a write aimed at one existing row either finds that row or throws. Callers that delete the same entity twice will notice this, so the task has to be understood as covering it.

The check compares with zero and nothing else. An UPDATE that writes the same values again still counts the matched row in SQLite, so saving an unchanged entity keeps working. I do not insist on exactly one row either, since Id is presumably the key and a stricter test would add a second kind of failure that nobody asks for. An Id consisting of an empty string is refused together with null, because it identifies a record no better; an Id of blanks is left alone.

Where the exception is raised also needs some thought. Read hands the delegate to the session, and the session owns the connection and the transaction. I let the statement finish and return its count, and only then decide whether to throw, so the delegate itself contains nothing but database work. When the count is 0 the statement changed no row, so it leaves nothing of its own to undo. What happens to other work in the same transaction remains the caller's decision.

None of these methods is async, so the new exceptions leave the call itself and are not carried inside the returned ValueTask. The existing ArgumentNullException.ThrowIfNull line already behaves this way, and with a normal await the caller sees no difference. The null check stays first, so a null entity still produces the ArgumentNullException it produces now, and the Id is only inspected afterwards.

The messages should be enough to act on by themselves. The one for a missing row contains the Id, the operation, the table and the likely causes: the entity was never created, or it was deleted or pruned after loading. It also advises reloading. I leave the subject out on purpose, as it identifies a user and is not needed to find the record. Two small private helpers hold the wording, so update and delete cannot drift apart, and the action word is the only part that differs between them.

The signatures remain untouched. The class is registered as a scoped service and as the authorization store for OAuthAuthorizationEntity, and both registrations compile and resolve as before. Several comments do need attention. The remark that an unmatched update goes unreported becomes false. The notes on InstantiateAsync, on the in-memory setters and on UpdateSql should mention the new outcome, since a fresh instance sent to UpdateAsync, or one whose Id was altered in memory, now fails when no row carries that Id.

Tests should cover both sides of each rule. Creating "a1", updating it and deleting it should succeed, and so should an update that alters no value. Updating or deleting "a1" after its row is gone should throw ConcurrencyException with a message containing a1 and the right verb. Null and empty Ids should give InvalidOperationException from all three writes, with the table left unchanged. A null entity should still give ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Stores OpenIddict authorization records in one OAuthAuthorization table through Dapper, sending
  * every statement through the shared main database session so it uses that session's connection
- * and transaction. Create, update and delete write the entity's fields straight to the table. The
- * setters only change the in-memory instance, so a caller must follow them with UpdateAsync for
+ * and transaction. Create, update and delete write the entity's fields straight to the table; all
+ * three refuse an entity that has no Id, and update and delete throw ConcurrencyException when no
+ * row carries that Id, so a write that saved nothing is never taken for a success. The setters
+ * only change the in-memory instance, so a caller must follow them with UpdateAsync for
  * the changes to be saved. Lookups by id, application or subject run filtered SQL, while the
  * generic finder, query-based count, get, list and paging load every row and filter in memory.
  * Scopes, properties and creation dates are kept in stored text form through OpenIddictJson
@@ -42,31 +44,51 @@
 
     // --- CRUD -------------------------------------------------------------
 
+    /// <summary>
+    /// Inserts the entity as a new row. Throws InvalidOperationException when it has no Id; any
+    /// other problem with the values, such as an Id already in use, is left to the database.
+    /// </summary>
     public ValueTask CreateAsync(OAuthAuthorizationEntity authorization, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(authorization);
-        // Dapper binds the entity's properties by name to the @ parameters in InsertSql, so the
-        // instance must already carry its Id because nothing in this class generates one.
+        // Dapper binds the entity's properties by name to the @ parameters in InsertSql, and
+        // nothing in this class generates an Id, so an instance without one is refused here
+        // rather than left to whatever the table makes of a missing key.
+        RequireId(authorization, "created");
         Read((c, t) => c.Execute(new CommandDefinition(InsertSql, authorization, transaction: t)));
         return default;
     }
 
+    /// <summary>
+    /// Saves the entity over its existing row. Throws InvalidOperationException when it has no Id,
+    /// and ConcurrencyException when no row carries that Id, for example because the row was
+    /// deleted after the entity was loaded.
+    /// </summary>
     public ValueTask UpdateAsync(OAuthAuthorizationEntity authorization, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(authorization);
+        RequireId(authorization, "updated");
         // UpdateSql overwrites every column except Id from the instance, so a field left null in
-        // memory becomes NULL in the row. When no row matches the Id, nothing is reported.
-        Read((c, t) => c.Execute(new CommandDefinition(UpdateSql, authorization, transaction: t)));
+        // memory becomes NULL in the row. The affected-row count is the only sign that the row
+        // was still there; it is 1 even when the new values equal the stored ones.
+        var affected = Read((c, t) => c.Execute(new CommandDefinition(UpdateSql, authorization, transaction: t)));
+        RequireRow(affected, authorization, "updated");
         return default;
     }
 
+    /// <summary>
+    /// Removes the entity's row. Throws under the same conditions as UpdateAsync, so deleting an
+    /// authorization that is already gone is reported to the caller.
+    /// </summary>
     public ValueTask DeleteAsync(OAuthAuthorizationEntity authorization, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(authorization);
+        RequireId(authorization, "deleted");
         // Only the Id is bound, so any other values on the instance play no part in which row is
         // removed.
-        Read((c, t) => c.Execute(new CommandDefinition("DELETE FROM OAuthAuthorization WHERE Id = @Id;",
+        var affected = Read((c, t) => c.Execute(new CommandDefinition("DELETE FROM OAuthAuthorization WHERE Id = @Id;",
             new { authorization.Id }, transaction: t)));
+        RequireRow(affected, authorization, "deleted");
         return default;
     }
 
@@ -155,6 +177,7 @@
 
     /// <summary>
     /// The new instance is not persisted; it reaches the table only when passed to CreateAsync.
+    /// Passing it to UpdateAsync or DeleteAsync before that throws, as it has no row yet.
     /// </summary>
     public ValueTask<OAuthAuthorizationEntity> InstantiateAsync(CancellationToken cancellationToken) =>
         ValueTask.FromResult(new OAuthAuthorizationEntity());
@@ -293,8 +316,38 @@
     }
 
     /// <summary>
+    /// Refuses an entity without an Id before any SQL runs. This is a mistake in the calling code
+    /// and not a lost race, so it is kept apart from the ConcurrencyException of RequireRow:
+    /// reloading and retrying would not help.
+    /// </summary>
+    private static void RequireId(OAuthAuthorizationEntity authorization, string action)
+    {
+        if (string.IsNullOrEmpty(authorization.Id))
+        {
+            throw new InvalidOperationException(
+                $"The authorization cannot be {action} because it has no Id. " +
+                "The store does not generate one, so the entity must carry its Id beforehand.");
+        }
+    }
+
+    /// <summary>
+    /// Turns an affected-row count of zero into OpenIddict's own concurrency error. The subject is
+    /// left out of the message because it identifies a user; the Id is enough to trace the record.
+    /// </summary>
+    private static void RequireRow(int affected, OAuthAuthorizationEntity authorization, string action)
+    {
+        if (affected == 0)
+        {
+            throw new OpenIddictExceptions.ConcurrencyException(
+                $"The authorization '{authorization.Id}' could not be {action} because the " +
+                "OAuthAuthorization table has no row with that Id. It was either never created, or " +
+                "was deleted or pruned after it was loaded. Reload the authorization before trying again.");
+        }
+    }
+
+    /// <summary>
     /// Changes only the instance passed in; nothing reaches the database until UpdateAsync writes
-    /// the whole entity.
+    /// the whole entity, and UpdateAsync throws if the row is gone by then.
     /// </summary>
     private static ValueTask Set(OAuthAuthorizationEntity authorization, Action<OAuthAuthorizationEntity> mutate)
     {
@@ -324,7 +377,8 @@
 
     /// <summary>
     /// Id appears only in the WHERE clause, so an entity's Id cannot be changed through
-    /// UpdateAsync.
+    /// UpdateAsync. An Id altered in memory makes the statement look for another row, and
+    /// UpdateAsync throws when there is none.
     /// </summary>
     private const string UpdateSql =
         "UPDATE OAuthAuthorization SET\r\n    ApplicationId = @ApplicationId, Subject = @Subject, Status = @Status, Type = @Type,\r\n    Scopes = @Scopes, Properties = @Properties, CreationDate = @CreationDate\r\nWHERE Id = @Id;";
